The hourly log cleanup trusts every entry in the folder list it is given. Each entry is simply appended to the application root path. A blank or null entry therefore points the cleanup at the application root itself, and ".." or an absolute path points it somewhere else entirely. Every file there that is old enough gets deleted, including the application's own binaries and configuration. Cleanup should only ever touch folders that lie below the application root. Any other entry should be ignored, while the remaining entries are still processed. Valid entries such as "Log" must behave exactly as they do today.

ClearOverdueLog walks the folder names it is given and builds each folder as Runtime.AppRootPath + i. It skips folders that do not exist. In the others it deletes every file directly inside whose LastWriteTime is at least pLogFileValidDay days old. InitTimer runs the same routine every hour with the list it was handed. The folder names come from the caller, probably from configuration, and nothing checks what they resolve to.

That is the weakness. If i is null or an empty string, the concatenation yields the application root. For the list { "", "Log" } with 30 days and a root of "/srv/app/", the first entry deletes every file in "/srv/app/" untouched for 30 days. On a deployment that has not been updated for a month, those are the assemblies and settings files. The second entry then cleans "/srv/app/Log" as intended. An entry like ".." reaches the parent of the root. An entry like "Log/.." lands back on the root. A rooted entry gives a mangled path that may or may not exist. None of these can be a sensible log folder, and today all of them are cleaned silently.

I want each entry resolved once, in a small private helper, before the DirectoryInfo is built. The helper keeps the existing concatenation so valid entries map to the same folder as now. LogFolder is built the same way as AppRootPath + "Log", so the root path probably already ends with a separator. The helper rejects blank entries and rooted entries outright. For the rest, it normalises both the root and the combined path with Path.GetFullPath, trims trailing separators and appends exactly one. It then accepts the folder only if it is strictly longer than the root and starts with it. Equal length catches "." and "Log/..", which collapse back to the root. The prefix test catches anything that climbs out.

I considered checking for ".." as a substring instead. That rejects harmless names like "Log..old" and still misses tricks that normalisation handles. Path.GetFullPath plus a prefix test is simpler and exact. For the comparison I use Ordinal rather than OrdinalIgnoreCase. On case-sensitive file systems, "../App" from a root "/srv/app/" is a different directory, and an ignore-case test would wrongly accept it. The price is that on Windows an entry which leaves the root and re-enters it with different casing gets skipped. Skipping is the safe side of that trade, and no normal configuration writes entries that way.

Rejected entries are skipped with continue, the same way a missing folder is skipped today. They do not throw. ClearOverdueLog already swallows per-folder failures so that one bad entry cannot stop the others, and a timer callback has nowhere useful to throw to anyway. Path.GetFullPath can throw for malformed input on some platforms. The helper is called inside the existing per-folder try, so such an entry is skipped like any other failure.

The comment above the DirectoryInfo construction says the name is appended directly to AppRootPath. That stays true, but it needs to mention the new restriction. The pLogfileFolders parameter docs on both InitTimer and ClearOverdueLog are empty today. They should say that names are relative to the application root and which entries are ignored, since the timer inherits the same rules. The day-count behaviour is untouched, including the documented case that 0 or less matches every file. Missing folders are still skipped, and the delete loop is unchanged.

Examples under the new lines: with root "/srv/app/", the entry "Log" resolves to "/srv/app/Log/", the same folder as before, and is cleaned as before. The entry "" previously produced "/srv/app/". Now it is rejected by the blank check and nothing in the root is touched. The entry "Log/.." normalises to "/srv/app/", has the same length as the root and is skipped. "../other" normalises to "/srv/other/", fails the prefix test and is skipped.

A test should create an old file directly in the application root and another in a subfolder. It should then call ClearOverdueLog with { "", null, ".", "..", subfolder }. The root file must survive and the subfolder file must be deleted. Existing calls with a random missing folder name plus a real folder name keep working unchanged, and so does the example's list holding only "Log".

@@ -54,6 +54,28 @@
             // nothing can be added between copying a batch and emptying the queue.
             while (LogContents.Any()) { LogContents.TryDequeue(out _); }
         }
+        /// <summary>
+        /// Resolves one entry of the cleanup list by appending it to Runtime.AppRootPath, as
+        /// before, and returns null when the result is not a folder strictly below the
+        /// application root: blank entries, rooted paths and entries such as ".." or "Log/..".
+        /// </summary>
+        private static String resolveLogFolder(String pFolderName)
+        {
+            if (string.IsNullOrWhiteSpace(pFolderName) || Path.IsPathRooted(pFolderName))
+            {
+                return null;
+            }
+            var lSeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var lRootPath = Path.GetFullPath(Runtime.AppRootPath).TrimEnd(lSeparators) + Path.DirectorySeparatorChar;
+            var lFolderPath = Path.GetFullPath(Runtime.AppRootPath + pFolderName).TrimEnd(lSeparators) + Path.DirectorySeparatorChar;
+            // Equal length means the entry led back to the root itself, e.g. "." or "Log/..".
+            if (lFolderPath.Length <= lRootPath.Length || !lFolderPath.StartsWith(lRootPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return lFolderPath;
+        }
+
         /// <summary>
         /// 停止日志功能
         /// </summary>
@@ -216,7 +238,8 @@
         /// <summary>
         /// 初始化定时器
         /// </summary>
-        /// <param name="pLogfileFolders"></param>
+        /// <param name="pLogfileFolders">Folder names relative to Runtime.AppRootPath; blank, rooted
+        /// or out-of-root entries are ignored on every run</param>
         /// <param name="pLogFileValidDay"></param>
         public static void InitTimer(IEnumerable<String> pLogfileFolders, int pLogFileValidDay)
         {
@@ -238,7 +261,8 @@
         /// <summary>
         /// 清除过时日志
         /// </summary>
-        /// <param name="pLogfileFolders"></param>
+        /// <param name="pLogfileFolders">Folder names relative to Runtime.AppRootPath; blank, rooted
+        /// or out-of-root entries are ignored</param>
         /// <param name="pLogFileValidDay"></param>
         public static void ClearOverdueLog(IEnumerable<String> pLogfileFolders, int pLogFileValidDay)
         {
@@ -246,8 +270,15 @@
             {
                 try
                 {
-                    // The folder name is appended directly to AppRootPath with no separator added.
-                    var lLogFolder = new DirectoryInfo(Runtime.AppRootPath + i);
+                    // The folder name is appended directly to AppRootPath with no separator added,
+                    // but entries that land on the root itself or outside it are skipped, so a
+                    // blank or misconfigured entry never deletes application files.
+                    var lLogFolderPath = resolveLogFolder(i);
+                    if (lLogFolderPath == null)
+                    {
+                        continue;
+                    }
+                    var lLogFolder = new DirectoryInfo(lLogFolderPath);
                     if (!lLogFolder.Exists)
                     {
                         continue;
